Insulation for a zone is cut into pieces around the parts and openings, and pieces that get through the existing checks are inserted however small they are. A gap a few millimetres wide between two studs can therefore become its own insulation part, which nobody can cut or fit and which clutters the model and its lists.

Callers should be able to give a smallest useful length and height when they set up the creator. Smaller pieces should then be left out, and the caller should be able to read which gaps were left empty. Callers that give no limits must get exactly what they get today.

The creator takes the contours from `test2.GetContours()` and walks through them one at a time. Once a contour gets as far as the `points` line, its corners are reordered and `FirstInsulationQ.Insert` is called straight away. Nothing between those two statements looks at how big the piece is. The split follows the geometry of the parts and openings, so it yields whatever gaps the framing leaves, including ones far too thin to fill.

Take a wall running along X with `AxisX` as (1, 0, 0) and `AxisY` as (0, 1, 0), and a contour with corners at (1000, 0, 0), (1012, 0, 0), (1012, 0, 2400) and (1000, 0, 2400). That is a strip 12 wide and 2400 high. If it reaches the `points` line today, it is inserted like any full bay. With limits of 50 and 50, its extent along X is 12, which is under 49.9, so it is left out and its contour is kept for the caller.

The limits belong to whoever sets up the creator, because what counts as useful depends on the material and the workshop. A hard-coded number would change existing models without anyone asking for it. The current caller writes `new InsulationZoneCreator(_input, _plate).Create()`, so the two-argument constructor has to stay and mean the same thing. I keep it as a real constructor that forwards zero for both limits, rather than putting optional parameters on the only one, so already compiled callers still find the signature they were built against.

Storing the limits on the plate's insulation settings is the other obvious home. I don't want that here: those settings probably get saved or bound to a dialog, and a new field there raises questions about old data that this need does not require answering. A later change can read a setting and hand it to the constructor.

Size needs a clear definition. Length is the extent along the picker's `AxisX`, the same axis that already drives the point reordering. Height is the extent along the cross product of `AxisX` and `AxisY`, which is square to both. If `AxisY` points through the wall, as I expect, that direction lies in the insulation plane. Using global Z instead would be simpler, but it would go wrong for any panel modelled lying flat or tilted.

An extent is the largest minus the smallest projection of the corners onto a direction. I divide by the length of the direction, so the answer does not depend on the axes being unit vectors. With an `AxisX` of (1000, 0, 0), the strip above projects to 1000000 and 1012000, and after the division the extent is still 12. I write the dot and cross products out from the X, Y and Z components, because that arithmetic is short and leaves no doubt about which convention applies.

Exact comparison would be fragile. Split corners come out of intersections, and a nominal 50 gap can arrive as 49.9999. I therefore subtract a tolerance of 0.1 from the limit before comparing. A bay measuring 49.95 against a limit of 50 is kept, since 49.95 is not less than 49.9, while 49.8 is left out. A tenth of a unit is well below anything that matters when cutting insulation.

For the default case I want more than the same outcome; I want the measuring not to run at all. Each comparison is guarded by its limit being greater than zero, so with the forwarded zeros the check returns false without touching the points, and the insert call receives the same arguments in the same order. The cross product is still computed once before the loop, but nothing uses its value. A negative limit behaves like zero, which is harmless enough that I don't add an exception for it. The two limits also work independently, so a caller can restrict length alone and leave height at zero.

Dropping pieces silently would swap one annoyance for another, because a gap with no insulation is something a planner may want to foam or pack by hand. So the creator remembers the contours it leaves out for size and exposes them as a read-only list. They are recorded after reordering, so they have the same corner order as the pieces that are inserted. Contours that hit an earlier `continue` never get there, which keeps the list to gaps rejected for being too small.

That list has to describe the latest run only. I clear it as the first thing in `Create`, ahead of the `Insulation.Create` test, so a second call with insulation switched off reports nothing instead of repeating old results. If something throws halfway, the existing catch logs it as before and the list holds whatever was left out up to that point.

One limitation is worth being honest about. Extents describe the box around a piece in the two wall directions, not its true thickness. A thin diagonal strip under a sloping top member may span 1000 by 1000 and be kept although it is only 20 thick. Measuring the narrowest width in any direction would catch it, but it needs more care with concave contours and is harder to explain to someone choosing a number. Length and height match how bays are normally described, so I settle for those.

Tests should pin down the 12 by 2400 strip: inserted through the two-argument constructor, left out and listed with limits of 50 and 50. They should also cover a piece of 49.95 being kept, a piece that is long enough but too low, a scaled `AxisX` giving the same decision, and a second `Create` call not doubling the list. Inserting probably needs a running Tekla model, so some of this may have to be checked in the model rather than in a plain unit test.

@@ -21,17 +21,45 @@
         private readonly PluginInput _input;
         private readonly Plate _plate;
         private readonly List<Part> _parts;
+        private readonly double _minimumPieceLength;
+        private readonly double _minimumPieceHeight;
+        private readonly List<List<Vector3>> _skippedContours = new List<List<Vector3>>();
+
+        // Keeps pieces that only miss the minimum size because of rounding in the split
+        private const double PieceSizeTolerance = 0.1;
+
         public InsulationZoneCreator(PluginInput input, Plate plate)
+            : this(input, plate, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates insulation only for pieces that reach the given minimum size.
+        /// </summary>
+        /// <param name="input">The plugin input</param>
+        /// <param name="plate">The plate whose zone is insulated</param>
+        /// <param name="minimumPieceLength">Smallest extent along the picked X axis, 0 for no limit</param>
+        /// <param name="minimumPieceHeight">Smallest extent square to the picked X and Y axes, 0 for no limit</param>
+        public InsulationZoneCreator(PluginInput input, Plate plate, double minimumPieceLength, double minimumPieceHeight)
         {
             _input = input;
             _plate = plate;
+            _minimumPieceLength = minimumPieceLength;
+            _minimumPieceHeight = minimumPieceHeight;
             _parts = PartTracker.GetPartsByZone(plate.Zone);
             if (plate.OutsideProfile.Insulation == null)
                 plate.OutsideProfile.Insulation = Models.Insulation.GetDefaultForProfile();
         }
 
+        /// <summary>
+        /// Contours left without insulation in the latest run because they are below the minimum size.
+        /// </summary>
+        public IReadOnlyList<List<Vector3>> SkippedContours => _skippedContours;
+
         public void Create()
         {
+            _skippedContours.Clear();
+
             try
             {
                 if (!_plate.OutsideProfile.Insulation.Create)
@@ -75,6 +103,9 @@
                     var test2 = new SplitContourCreator(contour, new List<List<Vector3>>(), segments, 0, false, 0);
                     var splitContours = test2.GetContours();
 
+                    var lengthDirection = _input.PickerInput.AxisX;
+                    var heightDirection = GetCrossProduct(_input.PickerInput.AxisX, _input.PickerInput.AxisY);
+
                     foreach (var splitContour in splitContours)
                     {
                         var skip = false;
@@ -114,6 +145,12 @@
 
                         var points = splitContour.GetReorderedPointsInDirection(_input.PickerInput.StartPointForReordering, _input.PickerInput.AxisX);
 
+                        if (IsBelowMinimumSize(points, lengthDirection, heightDirection))
+                        {
+                            _skippedContours.Add(points.ToList());
+                            continue;
+                        }
+
                         _plate.OutsideProfile.Insulation.FirstInsulationQ.Insert(points.Select(s => new PolyPointQ(s)).ToList(), _plate.Zone);
                     }
 
@@ -125,5 +162,40 @@
                 this.LogError("Error in Create in InsulationCreator", e);
             }
         }
+
+        private bool IsBelowMinimumSize(IEnumerable<Vector3> points, Vector3 lengthDirection, Vector3 heightDirection)
+        {
+            if (_minimumPieceLength > 0 &&
+                GetExtent(points, lengthDirection) < _minimumPieceLength - PieceSizeTolerance)
+            {
+                return true;
+            }
+
+            return _minimumPieceHeight > 0 &&
+                   GetExtent(points, heightDirection) < _minimumPieceHeight - PieceSizeTolerance;
+        }
+
+        private static double GetExtent(IEnumerable<Vector3> points, Vector3 direction)
+        {
+            var directionLength = Math.Sqrt(GetDotProduct(direction, direction));
+            var positions = points
+                .Select(s => GetDotProduct(s, direction) / directionLength)
+                .ToList();
+
+            return positions.Max() - positions.Min();
+        }
+
+        private static double GetDotProduct(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static Vector3 GetCrossProduct(Vector3 a, Vector3 b)
+        {
+            return new Vector3(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
     }
 }
